Saved volume settings are not applied when the game starts. The music and sound volumes chosen in the options are written to PlayerPrefs, but on the next launch or scene load the FMOD buses play at their default level until a slider is touched. The saved music and sound volumes should be in effect from the moment the Manager starts, in the main menu and in game.

Today the Manager fetches `musicBus` and `soundBus` at the end of `Init` and does nothing more with them. The only place a volume reaches a bus is the setter of `AudioVolume` or `MusicVolume`. The getters return the stored PlayerPrefs value without touching the bus, as their own summary says. The option sliders read these getters to set their positions. So after a restart the slider shows the saved value while the bus is still at its default. The saved setting only takes effect if something writes through the setter. The slider's change callback probably does that, but only once the options UI is built or moved. That is the gap: persistence is half done, since values are saved but never restored.

The fix belongs in `Init`, right after the buses are fetched. That code runs for every Manager that survives `Awake`, including the main-menu one, which skips the rest of `Init` but still fetches both buses. I want a small private static helper that takes a bus and a PlayerPrefs key and calls `setVolume` only if the key exists. I considered calling the setters, for example `MusicVolume = MusicVolume`. That does not work here: `Init` runs before `m_instance` is assigned, and the setters dereference `m_instance`. On the first Manager it would also write PlayerPrefs and call `Save` for nothing. The getter path is worse still, because with no key it reads the bus and seeds the key. That is fine lazily, but it is not something startup should do. The helper works on the fields directly and writes nothing.

The edge case is a missing key. In that case the helper leaves the bus at its current volume and creates no key, so the getters keep their current behaviour of seeding the key from the bus the first time they are read. A second Manager destroys itself in `Awake` before `Init`, so it cannot reapply anything. That is harmless, because the first one already did. The return value of `setVolume` is ignored, as it is in the existing setters. The `AudioVolume` summary needs updating. It should still say the getter does not apply the value, and add that `Init` has already done so at startup. The `MusicVolume` summary only points back to that scheme.

Example: PlayerPrefs holds MusicVolume 0.2 and no AudioVolume, and the music bus defaults to 1. Under the present code, music plays at 1 while the slider reads 0.2. Under the new code, `Init` sets the music bus to 0.2 and leaves the sound bus at its default. The first later read of `AudioVolume` still stores that default under the key.

A test should write MusicVolume 0.3 and AudioVolume 0.5 to PlayerPrefs, load a scene with a Manager, and check that `getVolume` on both buses reports those values before any slider exists. A second test should delete both keys and check that neither key exists after startup, and that the bus volumes are unchanged.

@@ -111,6 +111,10 @@
 
         musicBus = RuntimeManager.GetBus("bus:/Music");
         soundBus = RuntimeManager.GetBus("bus:/Sound");
+
+        // Restore the saved volumes so the buses match the option sliders from the start.
+        ApplySavedVolume(musicBus, "MusicVolume");
+        ApplySavedVolume(soundBus, "AudioVolume");
     }
 
     public static void ItemPopup(Item i, float time)
@@ -345,8 +349,21 @@
     public static SpeedRunTimer SpeedRunTimer { get => m_instance.m_speedRunTimer; }
     
     /// <summary>
-    /// The getter returns the saved value without applying it to the bus. With nothing saved, it
-    /// reads the bus's current volume and stores it through the setter.
+    /// Pushes the volume saved under key onto the bus. With nothing saved, the bus keeps its
+    /// current volume and no key is written, so the getters still seed it on first read.
+    /// </summary>
+    private static void ApplySavedVolume(FMOD.Studio.Bus bus, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            bus.setVolume(PlayerPrefs.GetFloat(key));
+        }
+    }
+
+    /// <summary>
+    /// The getter returns the saved value without applying it to the bus; Init has already applied
+    /// it at startup. With nothing saved, it reads the bus's current volume and stores it through
+    /// the setter.
     /// </summary>
     public static float AudioVolume
     {
